With pagingEnabled on, ControlDialogScrollView gives no feedback during a swipe. The contents sit still under the finger and move only after release, so a careful drag does nothing. I want paged contents to follow the finger in both touch overloads, then come to rest on a page: the adjacent one in the swipe direction after a fast release, the nearest one otherwise. They must never stay stuck between pages, even if the release never arrives. A last page cut short by the bounds must count as a page. isDragging should report paged drags too. Unpaged scrolling stays as it is.

In paged mode both overloads of OnTouchEvent leave early unless the phase is Ended, and also while needsToScroll is set. Everything between touching down and letting go is thrown away. The player sees a still page, lets go, and only then does something slide. If the release is not faster than kMinDeltaForPaging, nothing happens at all, however far the finger has travelled.

The cause is that paging is written purely as a release gesture. There is no notion of a paged drag, so there is no position between pages and no need to decide where such a position should end up. Following the finger creates both, and the second is the harder part.

The existing choice of page cannot survive unchanged. It rounds the contents' x to the nearest page and then adds or subtracts one. That is sound while the contents are at rest, because the nearest page is the page being looked at. Once they follow the finger it breaks. Take pageOffset 300, four pages, and a leftward drag from page 1 at -300 to -480. The present formula gives 1.6 plus 0.5, truncated to 2, and a fast leftward release then asks for page 3. The player swipes once and skips a page.

I therefore pick the target from where the contents are, not from a rounded index. For a swipe, the target is the closest page that lies on the swipe's side of the current x. From -480 with a leftward release, page 2 at -600 is 120 units away in the right direction, so it wins. From rest at -300 the same swipe also reaches -600, which matches today's result. A drag to the left that ends in a flick to the right at -380 goes back to -300, which is what that gesture means.

I considered remembering the page on which the touch began and stepping from it. It needs an extra field that has to be kept valid when a touch starts during an animation, and it handles the drag-one-way, flick-back case badly unless position is consulted anyway. Comparing positions needs no memory of the gesture.

The bounds matter here too. ScrollToPage's target is clamped, so the last page can rest short of its nominal place. With three pages, pageOffset 300 and minOffset -440, page 2 rests at -440. Today that reads as 1.47, rounds to page 1, and a rightward swipe goes to page 0, jumping over page 1. If I measure against clamped page positions, page 1 at -300 is the closest on that side and is chosen. The same measure also helps a slow release: from -430 the nearest page is the clamped last one, 10 units away, so it settles back instead of sliding off to -300.

To keep a single definition of where a page sits, ScrollToPage and the search should share one helper that returns the clamped offset. Clamping a value that is already inside the bounds changes nothing, so ScrollToPage's own targets stay the same.

At rest, the current page must not count as lying on the swipe's side because of a rounding error or a scene laid out a fraction off. A tolerance of one unit covers that. When no page remains on that side, as with a leftward swipe on the last page, the search falls back to the nearest page, so the contents stay where they are horizontally. Pages run from 0 while the index is below pageCount, which keeps the existing upper limit even though pageCount is a float. If pageCount is left at zero, the fallback is page 0.

A drag should not begin on a trembling tap, so I reuse kMinDragOffset: until the finger is 5 units from startPosition, nothing moves. After that each move adds its own delta, which avoids a jump when the threshold is crossed. I apply the delta one to one in both overloads, because a page that runs ahead of the finger would defeat the purpose. A tap with neither speed nor drag leaves the contents alone, as now.

The rule that a running animation is not interrupted stays. I still record startPosition on Began in that case, so a finger that lands during the slide can start dragging once it finishes. If an animation starts in the middle of a drag, the next move or release event clears isDragging and leaves the animation in charge. On Began I deliberately do not clear isDragging in paged mode: if it is still set, an earlier drag has not settled, and the next release needs to know that.

The risk that comes with following the finger is a release that never reaches this class. The finger may lift over a button or outside the control, or interaction may be switched off mid-drag. Today that costs nothing, but now it would strand the contents between pages. Update is the natural guard: if a paged drag is active, nothing is animating, and eventTime is more than a quarter of a second old, it settles on the nearest page. A canceled touch is covered by the same path. A resting finger probably keeps sending events; if it does not, the page settles beneath it and the next move starts a new drag.

I would rather not ask Input.touchCount whether a finger is down. MouseInput suggests that touches may also be simulated from a mouse, and then the count would probably be zero during a perfectly good drag. Timing from the events this class actually receives works either way, and eventTime already holds that. Its comment needs to mention the second use, and the header comment has to describe the new paged behaviour.

The two overloads use different phase enums, so each keeps its own small dispatch on phase and passes plain values to shared methods. That removes the duplicated page arithmetic. I do not want to fold the unpaged branches together as well: that is a separate question, and ControlDialogMapView relies on that scrolling and reads isDragging. For paged views isDragging now becomes true during a drag and false when it settles, which is a visible change for anyone who reads it there.

Tests should fix pageOffset at 300 with bounds of -600 and 0 and three pages. A 3-unit move from page 1 must leave x at -300. A drag to -380 with a still release must settle at -300, and one to -500 at -600. A fast leftward release from -480 must target -600, and with four pages and minOffset -900 it must still target -600. With minOffset -440, a rightward swipe from the last page must target -300. Finally, a drag that simply stops receiving events must settle after the delay, and both overloads should give the same results.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the contents object horizontally, keeping its local x between minOffset and maxOffset.
  * Contents can jump to a position, animate toward positionToScroll in Update, or follow touches.
- * With paging on, a fast enough swipe on release moves one page. Without paging, a drag past a
+ * With paging on, the contents follow the finger and then settle on a page: the next one in the
+ * direction of a fast enough swipe, otherwise the nearest one. Without paging, a drag past a
  * small threshold moves the contents directly while scrollInertia keeps a running average of the
  * speed. needsToScroll is the shared switch: setting an animated target turns it on, and direct
  * placement or dragging turns it off.
@@ -49,9 +50,19 @@
     private const float kMinDragOffset = 5f;
 	
     /// <summary>
-    /// The time of the previous touch event, from either overload, used for swipe speed.
+    /// The time of the previous touch event, from either overload, used for swipe speed and to
+    /// notice a paged drag whose release never arrives.
     /// </summary>
     private float eventTime;
+
+    /// <summary>
+    /// A page closer than this many local units counts as the one the contents already rest on.
+    /// </summary>
+    private const float kPageTolerance = 1f;
+    /// <summary>
+    /// A paged drag without touch events for this many seconds is treated as released.
+    /// </summary>
+    private const float kPageSettleDelay = 0.25f;
 
     /// <summary>
     /// Shifts minOffset by twice the amount the camera's half-width exceeds 240. For example,
@@ -85,7 +96,7 @@
     /// </summary>
     public void ScrollToPage(int page, bool animated)
     {
-        Vector3 targetOffset = new Vector3(-pageOffset * page, 0, 0);
+        Vector3 targetOffset = GetPageOffset(page);
         if (!animated)
             SetContentsOffset(targetOffset);
         else
@@ -106,6 +117,11 @@
 
     private void Update()
     {
+		// The release can be lost, for example when the finger lifts over a button. Without this
+		// the contents would stay between two pages.
+		if (pagingEnabled && isDragging && !needsToScroll && Time.time - eventTime > kPageSettleDelay)
+			SettleOnPage(0f);
+
 		if (needsToScroll)
 		{
 			// Each frame steps toward the target and clamps. When the squared distance drops below
@@ -146,26 +162,19 @@
 
         if (pagingEnabled)
         {
-            // Paging reacts only on release, and not while an animation is running.
-            if (needsToScroll || touch.phase != TouchPhase.Ended)
-                return;
-
-            // use swipe speed
-            if (Mathf.Abs(eventDelta.x) / deltaTime > kMinDeltaForPaging)
-            {
-                // Rounds to the nearest page. With pageOffset 300, x = -420 gives 1.4 + 0.5, which
-                // truncates to 1. x = -450 gives 2.
-                int currentPage = (int)((-contents.transform.localPosition.x / pageOffset) + 0.5f);
-                // A leftward swipe (negative delta) moves to the next page. Page indices stay
-                // between 0 and pageCount - 1.
-                if (eventDelta.x < 0 && currentPage < pageCount - 1)
-                {
-                    ScrollToPage(currentPage + 1, true);
-                }
-                else if (eventDelta.x > 0 && currentPage > 0)
-                {
-                    ScrollToPage(currentPage - 1, true);
-                }
+            // isDragging is left alone on Began: if it is still set, an earlier drag has not
+            // settled yet and the next release has to do it.
+            if (touch.phase == TouchPhase.Began)
+            {
+                startPosition = currentPosition;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                DragPagedContents(currentPosition, eventDelta.x);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                ReleasePagedContents(eventDelta.x, deltaTime);
             }
         }
         else
@@ -235,21 +244,17 @@
 
         if (pagingEnabled)
         {
-            if (needsToScroll || touch.phase != iPhoneTouchPhase.Ended)
-                return;
-
-            // use swipe speed
-            if (Mathf.Abs(eventDelta.x) / deltaTime > kMinDeltaForPaging)
-            {
-                int currentPage = (int)(-contents.transform.localPosition.x / pageOffset + 0.5f);
-                if (eventDelta.x < 0  && currentPage < pageCount - 1)
-                {
-                    ScrollToPage(currentPage + 1, true);
-                }
-                else if (eventDelta.x > 0 && currentPage > 0)
-                {
-                    ScrollToPage(currentPage - 1, true);
-                }
+            if (touch.phase == iPhoneTouchPhase.Began)
+            {
+                startPosition = currentPosition;
+            }
+            else if (touch.phase == iPhoneTouchPhase.Moved)
+            {
+                DragPagedContents(currentPosition, eventDelta.x);
+            }
+            else if (touch.phase == iPhoneTouchPhase.Ended)
+            {
+                ReleasePagedContents(eventDelta.x, deltaTime);
             }
         }
         else
@@ -306,6 +311,87 @@
     }
 
     /// <summary>
+    /// The place where a page really rests: -pageOffset * page, clamped to the bounds.
+    /// </summary>
+    private Vector3 GetPageOffset(int page)
+    {
+        return FitPositionInBounds(new Vector3(-pageOffset * page, 0, 0));
+    }
+
+    /// <summary>
+    /// Moves paged contents one to one with the finger. A running animation is not interrupted.
+    /// </summary>
+    private void DragPagedContents(Vector2 currentPosition, float deltaX)
+    {
+        if (needsToScroll)
+        {
+            isDragging = false;
+            return;
+        }
+
+        if (!isDragging && Mathf.Abs(startPosition.x - currentPosition.x) < kMinDragOffset)
+            return;
+
+        Vector3 localPosition = contents.transform.localPosition;
+        localPosition.x += deltaX;
+        contents.transform.localPosition = FitPositionInBounds(localPosition);
+        isDragging = true;
+    }
+
+    /// <summary>
+    /// Ends a paged touch. A tap that neither dragged nor swiped leaves the contents alone.
+    /// </summary>
+    private void ReleasePagedContents(float deltaX, float deltaTime)
+    {
+        if (needsToScroll)
+        {
+            isDragging = false;
+            return;
+        }
+
+        // use swipe speed
+        if (Mathf.Abs(deltaX) / deltaTime > kMinDeltaForPaging)
+            SettleOnPage(deltaX);
+        else if (isDragging)
+            SettleOnPage(0f);
+    }
+
+    /// <summary>
+    /// Animates to the closest page on the side the swipe points to; a negative direction is a
+    /// leftward swipe. With direction 0, or no page left on that side, the nearest page is used.
+    /// With pageOffset 300, a leftward swipe at x = -480 goes to page 2 at x = -600.
+    /// </summary>
+    private void SettleOnPage(float direction)
+    {
+        float currentX = contents.transform.localPosition.x;
+        int nearestPage = 0;
+        int swipedPage = -1;
+        float nearestDistance = Mathf.Infinity;
+        float swipedDistance = Mathf.Infinity;
+
+        for (int page = 0; page < pageCount; page++)
+        {
+            float travel = GetPageOffset(page).x - currentX;
+            float distance = Mathf.Abs(travel);
+
+            if (distance < nearestDistance)
+            {
+                nearestPage = page;
+                nearestDistance = distance;
+            }
+
+            if (travel * direction > 0f && distance > kPageTolerance && distance < swipedDistance)
+            {
+                swipedPage = page;
+                swipedDistance = distance;
+            }
+        }
+
+        isDragging = false;
+        ScrollToPage(swipedPage >= 0 ? swipedPage : nearestPage, true);
+    }
+
+    /// <summary>
     /// If the new value has the same sign as the current inertia, it blends them 98 to 2. For
     /// example, inertia 10 and new value 20 give 10.2. An opposite sign or a zero replaces the
     /// inertia outright, so -5 gives -5.
